Every editing mode on the tool palette (add food, delete, select) can only be switched by clicking its button. There is also no single way to get back to plain viewing: you have to remember which mode is on and click that button again. Please add keyboard shortcuts while the palette has focus. F, D and S should behave exactly like the add-food, delete and select buttons. Escape should leave every mode at once and reset the button images. The tooltips should mention the letter keys so users can find them.

The palette keeps its editing state as four flags on Program.visualization: toAdd, toAddFood, toDelete and toSelect. Three click handlers change them. btnAddFood_Click toggles add-food mode, and turning it on clears delete and select. btnDelete_Click toggles delete mode, always drops add-food, and clears add and select when turning delete on. button5_Click toggles select mode in the same way. Each handler also swaps the matching button image between its normal file and its active file under Content/. The mouse is the only way in. Leaving a mode means finding and clicking the same button again, and nothing clears toAdd except delete or select being switched on.

The gap is small but real for a palette like this. The user works mostly on the map and only comes back here to change tools. A one-key switch, plus an Escape that returns to a neutral state, is what such a palette is expected to offer. The form already fades while inactive and comes back on activation, so it is clearly meant to be focused briefly and then left. Keyboard shortcuts suit that use.

I let the letter keys call the existing click handlers directly: btnAddFood_Click, btnDelete_Click and button5_Click, each with its own button as sender and EventArgs.Empty. That keeps one source of truth for the exclusivity rules and the image swaps. Otherwise I would copy the three if/else blocks into a key handler and they would drift apart. It also means the shortcuts inherit the handlers' quirks on purpose. F does not touch toAdd and does not hide child forms, because btnAddFood_Click does neither. D calls hideForms, because btnDelete_Click does. A key press and a click stay indistinguishable.

Escape is different, because no button clears everything. I add a private clearModes method. It sets all four flags to false and puts add_food.png, delete.png and select_2.png back on btnAddFood, btnDelete and button5. Those are the same normal-image paths the click handlers already use, so the images after Escape match what the buttons show after being toggled off by hand. Escape deliberately leaves the child forms alone, since it is about editing modes, not windows.

For the form to see keys while a button has focus, KeyPreview must be true. I set it in the constructor right after InitializeComponent and wire KeyDown to a new ToolsForm_KeyDown handler there too. Wiring it in code rather than in the designer keeps the whole feature in one place. The handler ignores any press where Modifiers is not Keys.None, so Ctrl+S, Alt+F or Shift+D never trigger a tool. It marks the event Handled only for the four keys it acts on, and returns early for everything else so other keys behave as before. Buttons consume Space and Enter themselves, but not letters or Escape, so the preview sees what it needs. The palette probably holds only image buttons and no text input, so single letters should not collide with typing; that is still worth checking when the designer file is next opened.

Two examples show the effect. First, delete mode is on (toDelete true, delete_active.png showing). Today leaving it takes a click on the delete button. With the shortcut, pressing Escape sets toDelete false and also toAdd, toAddFood and toSelect false, and btnDelete goes back to delete.png. Second, select mode is on (toSelect true) and add-food is off. Pressing F runs btnAddFood_Click, which finds toAddFood false. It sets toDelete and toSelect false and toAddFood true, shows add_food_active.png on btnAddFood, and resets button5 to select_2.png and btnDelete to delete.png. That is exactly what clicking the food button does now. Pressing F again takes the else branch, clearing toAddFood and restoring add_food.png.

There are edge cases to keep in mind. Escape with no mode active still resets the flags and images, which is harmless. testActiveSelect only ever switches button5 to its active image on activation. Since clearModes resets button5 itself when toSelect goes false, Escape cannot leave a stale active select image. testActiveSelect's own comment stays true, because that method is unchanged. Any missing image file throws from new Bitmap just as the click handlers already do, so I add no new failure mode and no special handling.

The tooltips are the only user-visible text that changes. "Add food world", "Remove object from world" and "Select object" gain " (F)", " (D)" and " (S)" so the shortcuts can be found. The other tooltips stay as they are. I also extend the header comment with one sentence about the shortcuts, so the description of what the window does stays complete. Nothing else in that comment becomes false.

Callers are unaffected. PanelForm still creates the form with the parameterless constructor. The UI test still clicks button4 by name, and neither the button names nor button4_Click change. No public member is renamed or added. The new methods are private.

A test should pin down the behaviour. Sending Escape after turning delete on leaves all four flags false. Sending F, D and S produces the same flags as clicking btnAddFood, btnDelete and button5. Sending Ctrl+S while select is off leaves toSelect false. An unrelated key such as G changes no flag.

@@ -5,7 +5,8 @@
  * and select. Turning one of the three modes on clears the other two and swaps button images
  * between normal and active files under Content/. The load button reads a species and its
  * organisms from an XML file and adds them as a population over the entire map, and the window
- * drops to 70 percent opacity while inactive.
+ * drops to 70 percent opacity while inactive. While the window has focus, F, D and S act like the
+ * add food, delete and select buttons, and Escape leaves every editing mode at once.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
         public ToolsForm()
         {
             InitializeComponent();
+            // KeyPreview lets the form see shortcut keys even while one of its buttons has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(ToolsForm_KeyDown);
             savePop = new SavePopulationForm();
             addPop = new AddPopulationForm();
             heroUse = new HeroUse();
@@ -38,11 +42,11 @@
             ToolTip tlp_6 = new System.Windows.Forms.ToolTip();
             tlp.SetToolTip(this.button2, "Load population from file");
             tlp_1.SetToolTip(this.button1, "Save population to file");
-            tlp_2.SetToolTip(this.btnAddFood, "Add food world");
+            tlp_2.SetToolTip(this.btnAddFood, "Add food world (F)");
             tlp_3.SetToolTip(this.button3, "Add hero");
             tlp_4.SetToolTip(this.button4, "Add random population");
-            tlp_5.SetToolTip(this.btnDelete, "Remove object from world");
-            tlp_6.SetToolTip(this.button5, "Select object");
+            tlp_5.SetToolTip(this.btnDelete, "Remove object from world (D)");
+            tlp_6.SetToolTip(this.button5, "Select object (S)");
         }
 
         /// <summary>
@@ -57,6 +61,21 @@
                 // throws if the file is missing.
                 button5.Image = new Bitmap(@"Content/selected_2.png");
             }
+        }
+
+        /// <summary>
+        /// Leaves every editing mode at once: add, add food, delete and select are all cleared and
+        /// the three mode buttons go back to their normal images. Child forms are left as they are.
+        /// </summary>
+        private void clearModes()
+        {
+            Program.visualization.toAdd = false;
+            Program.visualization.toAddFood = false;
+            Program.visualization.toDelete = false;
+            Program.visualization.toSelect = false;
+            btnAddFood.Image = new Bitmap(@"Content/add_food.png");
+            btnDelete.Image = new Bitmap(@"Content/delete.png");
+            button5.Image = new Bitmap(@"Content/select_2.png");
         }
 
         /// <summary>
@@ -235,5 +254,35 @@
                 button5.Image = new Bitmap(@"Content/selected_2.png");
             }
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the palette: F, D and S run the add-food, delete and select click
+        /// handlers, and Escape leaves every mode. Keys held with Ctrl, Alt or Shift are ignored.
+        /// </summary>
+        private void ToolsForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.F:
+                    btnAddFood_Click(btnAddFood, EventArgs.Empty);
+                    break;
+                case Keys.D:
+                    btnDelete_Click(btnDelete, EventArgs.Empty);
+                    break;
+                case Keys.S:
+                    button5_Click(button5, EventArgs.Empty);
+                    break;
+                case Keys.Escape:
+                    clearModes();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
